The proposal form spreads one sale over several tabs: proposal, unit, reservation, values, receipts, contract and participating clients. Nothing lets a user take that data out as text, so passing it on in a message means retyping it tab by tab. We want a command, reached by right-clicking the form's tab area, that copies a readable summary of the whole proposal to the clipboard. Empty fields and empty sections should be left out. Commission figures and free-text remarks must not appear, because the text may reach the customer. A failed copy should tell the user.

The form declares a label and an input control for most pieces of the proposal, and the controls sit on different tab pages. Its constructor creates the entry form, runs InitializeComponent, sets the size, applies the skin and calls ConfigureComponentHandler. None of those steps offers a way to get the content out as text. A user who wants to send a proposal to someone has to visit each page and copy one text box at a time.

Everything needed for a summary is already on the form. Apart from the contract check box, each field has a Label whose Text names it and a TextBox whose Text holds what the user sees, and lookup fields also have a PF label beside them. I can therefore build the summary from the controls alone. I prefer this to reading the Brabevex components, because the controls already carry the formatting of dates and amounts that the user recognises, and plain Windows Forms properties are enough to read them.

For the command itself I choose a ContextMenuStrip on cpoTabs. A new button would need room in the layout, and InitializeComponent owns that layout. A keyboard shortcut would mean taking part in the form's key handling, which the base form probably uses too. A right-click on the tab headers, the labels or the blank area of a page reaches the menu, because a control without its own menu passes the request to its parent. Text boxes keep their native edit menu, which is what users expect there.

The menu has to be attached after InitializeComponent, since cpoTabs does not exist before that. I place the call just before ConfigureComponentHandler, so the comment saying that ConfigureComponentHandler is called last remains true. I still have to check that nothing else assigns a ContextMenuStrip to cpoTabs. Probably nothing does, but a later assignment would silently replace mine.

I want the list of fields for each section to live next to the controls it reads. Each group of fields gets a small method directly below its last control: GetResumoProposta after cpoDataProposta, GetResumoUnidade after cpoUnidadeValorTabela, and likewise for the reservation, the values and the contract. Methods between fields are a little unusual, but whoever adds a control to a tab then sees the matching list in the same place. One long method at the end of the class would drift out of date more easily.

The alternative of walking the control tree and pairing labels with text boxes by name suffix is tempting, because the names are regular. I reject it because it would pick up every field, including the ones that must stay out. An explicit list makes leaving out the commission group and the remarks fields a visible decision. Those are cpoObservacaoReserva, cpoObservacaoDistrato and the general remarks, and a control added later stays out until somebody lists it.

The headings come from the tab pages' own Text and the line captions from the labels' own Text, so the summary uses the same words as the screen. Captions may contain a mnemonic ampersand or a trailing colon, so LimparRotulo removes both. It replaces an ampersand and the character after it with that character alone, which turns "&Data" into "Data" and also turns an escaped "&&" into a single "&". A plain removal of every ampersand would lose that second case.

Take a proposal whose lblNumero reads "Numero:" with "152" in cpoNumero, and whose lblSituacao reads "Situacao:" with "1" in cpoSituacao and "Aberta" in lblSituacaoPF. Today those three values can only be copied or retyped separately. With the new command the proposal section contains the line "Numero: 152" followed by the line "Situacao: 1 - Aberta". If cpoDataProposta is empty, there is no line for it at all.

A lookup whose text box is empty is treated as empty even if its PF label still holds some text, because the text box is what the user enters. When the text box is filled and the PF label is blank, only the text box value is written, without a dangling dash. The contract check box has no separate value, so it produces a line ending in "Sim" when checked and nothing when unchecked. That way an otherwise empty contract section disappears instead of leaving a lone heading.

The receipts and the participating clients are ListViews, so one shared method can write both. It emits a row of column captions and then one row per item, separated by tabs, which pastes cleanly into a spreadsheet. Columns with a width of 0 are skipped, because a user cannot see them and they probably hold internal keys. A row may have fewer sub-items than the list has columns, so a missing cell becomes an empty value and the remaining cells stay aligned.

Take a receipts list with a hidden first column and visible columns captioned "Descricao" and "Valor", holding one item with "Sinal" and "5.000,00". The section body is then "Descricao", a tab and "Valor" on one line, and "Sinal", a tab and "5.000,00" on the next. With no items the method returns an empty string, so the section heading is not written either. The summary reflects what the ListView holds, so I should check that the framework fills both lists without waiting for their tab to be opened.

Clipboard.SetText rejects an empty string, so the menu item is disabled in the Opening handler when the summary has no content. That also avoids a command that appears to work and copies nothing. The clipboard can be held by another program, in which case SetText throws an ExternalException. I catch exactly that type and show a short message. Any other exception would point to a real defect and should surface.

The menu is not a child control of cpoTabs, so disposing the form does not dispose it. I release it in Dispose in the same way as componBrabevexFrm, with a null check and the field cleared, before Dispose(true) runs. The override of Dispose(bool) in the other part of the class passes on to the base and needs no change. The comment above Dispose(true) mentions only the entry form, so it has to name the menu as well, and the description at the top of the file needs the same correction.

A test should fill a form with known values and compare the complete text, including the blank line between sections. It should pin down that empty fields, empty sections and zero-width columns are absent, that the commission values and the three remarks never appear, and that "&&" in a caption becomes a single "&". It should also confirm that the item is disabled when every control is blank, and that calling Dispose twice does not fail.

@@ -4,14 +4,18 @@
  * its reservation, values, receipts, contract and participating clients. Most components match a
  * label and a text box or check box by name suffix, and the two grid components match a ListView
  * headed by a LinkLabel. The constructor creates the entry form, lays out the controls, sizes and
- * skins the window, then calls ConfigureComponentHandler. Dispose releases the entry form before
- * running the base disposal.
+ * skins the window, attaches a context menu to the tabs, then calls ConfigureComponentHandler.
+ * That menu copies a plain-text summary of the proposal to the clipboard; each group of fields in
+ * the summary is listed by a method placed right after the controls it reads. Dispose releases the
+ * entry form and the menu before running the base disposal.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Resources;
+using System.Text;
+using System.Text.RegularExpressions;
 using Brabevex;
 using Brabevex.Client;
 using Brabevex.Client.Context;
@@ -209,6 +213,13 @@
     private System.Windows.Forms.Panel cpoBrabevexRoot;
     
     private System.Windows.Forms.TabControl cpoTabs;
+
+    /// <summary>
+    /// Context menu of cpoTabs, created by ConfigureMenuResumo and released by Dispose.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip cpoMenuResumo;
+
+    private System.Windows.Forms.ToolStripMenuItem cpoMenuCopiarResumo;
     
     private System.Windows.Forms.TabPage cpoTab1;
     
@@ -267,6 +278,22 @@
     private System.Windows.Forms.Label lblDataProposta;
     
     private System.Windows.Forms.TextBox cpoDataProposta;
+
+    /// <summary>
+    /// Summary lines for the proposal fields declared above.
+    /// </summary>
+    private string GetResumoProposta() {
+      StringBuilder linhas = new StringBuilder();
+      AppendCampo(linhas, lblNumero, cpoNumero);
+      AppendReferencia(linhas, lblSituacao, cpoSituacao, lblSituacaoPF);
+      AppendReferencia(linhas, lblFormulario, cpoFormulario, lblFormularioPF);
+      AppendReferencia(linhas, lblUnidadeVendida, cpoUnidadeVendida, lblUnidadeVendidaPF);
+      AppendReferencia(linhas, lblCorretorComissionadoCopia, cpoCorretorComissionadoCopia, lblCorretorComissionadoCopiaPF);
+      AppendReferencia(linhas, lblProspeccaoRelacionada, cpoProspeccaoRelacionada, lblProspeccaoRelacionadaPF);
+      AppendReferencia(linhas, lblClienteProposta, cpoClienteProposta, lblClientePropostaPF);
+      AppendCampo(linhas, lblDataProposta, cpoDataProposta);
+      return linhas.ToString();
+    }
     
     /// <summary>
     /// Nested tabs split the unit's basic data from its reservation data. The reservation fields
@@ -299,6 +326,20 @@
     private System.Windows.Forms.Label lblUnidadeValorTabela;
     
     private System.Windows.Forms.TextBox cpoUnidadeValorTabela;
+
+    /// <summary>
+    /// Summary lines for the unit fields declared above.
+    /// </summary>
+    private string GetResumoUnidade() {
+      StringBuilder linhas = new StringBuilder();
+      AppendCampo(linhas, lblUnidadeCodigo, cpoUnidadeCodigo);
+      AppendCampo(linhas, lblUnidadeSituacao, cpoUnidadeSituacao);
+      AppendCampo(linhas, lblUnidadeQuadra, cpoUnidadeQuadra);
+      AppendCampo(linhas, lblUnidadeRegiao, cpoUnidadeRegiao);
+      AppendCampo(linhas, lblUnidadeAreaUtil, cpoUnidadeAreaUtil);
+      AppendCampo(linhas, lblUnidadeValorTabela, cpoUnidadeValorTabela);
+      return linhas.ToString();
+    }
     
     private System.Windows.Forms.TabPage cpoTabUnidadeDadosReserva;
     
@@ -317,6 +358,18 @@
     private System.Windows.Forms.Label lblObservacaoReserva;
     
     private System.Windows.Forms.TextBox cpoObservacaoReserva;
+
+    /// <summary>
+    /// Summary lines for the reservation fields declared above. The remarks stay out because the
+    /// summary may reach the customer.
+    /// </summary>
+    private string GetResumoReserva() {
+      StringBuilder linhas = new StringBuilder();
+      AppendCampo(linhas, lblCorretorReserva, cpoCorretorReserva);
+      AppendCampo(linhas, lblDataHoraReserva, cpoDataHoraReserva);
+      AppendCampo(linhas, lblProspeccaoReserva, cpoProspeccaoReserva);
+      return linhas.ToString();
+    }
     
     private System.Windows.Forms.TabPage cpoTabValores;
     
@@ -363,6 +416,24 @@
     private System.Windows.Forms.Label lblValorVenda;
     
     private System.Windows.Forms.TextBox cpoValorVenda;
+
+    /// <summary>
+    /// Summary lines for the value fields declared above. The commission fields that follow are
+    /// left out on purpose, because the summary may reach the customer.
+    /// </summary>
+    private string GetResumoValores() {
+      StringBuilder linhas = new StringBuilder();
+      AppendCampo(linhas, lblDataPrimeiroVencimento, cpoDataPrimeiroVencimento);
+      AppendReferencia(linhas, lblModeloRecebimentoReferencia, cpoModeloRecebimentoReferencia, lblModeloRecebimentoReferenciaPF);
+      AppendCampo(linhas, lblValorTotalUnidades, cpoValorTotalUnidades);
+      AppendCampo(linhas, lblValorSinal, cpoValorSinal);
+      AppendCampo(linhas, lblDescontoAbsComercial, cpoDescontoAbsComercial);
+      AppendCampo(linhas, lblValorFinanciar, cpoValorFinanciar);
+      AppendCampo(linhas, lblValorParcelas, cpoValorParcelas);
+      AppendCampo(linhas, lblQuantidadeParcelas, cpoQuantidadeParcelas);
+      AppendCampo(linhas, lblValorVenda, cpoValorVenda);
+      return linhas.ToString();
+    }
     
     private System.Windows.Forms.GroupBox cpoGrupoIntermediacao;
     
@@ -441,6 +512,24 @@
     private System.Windows.Forms.Label lblMesAnoUltimoReajuste;
 
     private System.Windows.Forms.TextBox cpoMesAnoUltimoReajuste;
+
+    /// <summary>
+    /// Summary lines for the contract fields declared above, without cpoObservacaoDistrato. The
+    /// check box only yields a line when checked, so an empty contract leaves no section.
+    /// </summary>
+    private string GetResumoContrato() {
+      StringBuilder linhas = new StringBuilder();
+      if (cpoPropostaContratada.Checked) {
+        AppendLinha(linhas, cpoPropostaContratada.Text, "Sim");
+      }
+      AppendCampo(linhas, lblContratoNumero, cpoContratoNumero);
+      AppendCampo(linhas, lblContratoData, cpoContratoData);
+      AppendCampo(linhas, lblContratoDataDistrato, cpoContratoDataDistrato);
+      AppendReferencia(linhas, lblMotivoDistrato, cpoMotivoDistrato, lblMotivoDistratoPF);
+      AppendCampo(linhas, lblContratoDataEncerramento, cpoContratoDataEncerramento);
+      AppendCampo(linhas, lblMesAnoUltimoReajuste, cpoMesAnoUltimoReajuste);
+      return linhas.ToString();
+    }
 
     private System.Windows.Forms.TabPage cpoTabPartesInteressadas;
 
@@ -488,7 +577,9 @@
       // Skinning follows layout and sizing, so it is applied to a form whose controls
       // InitializeComponent has already created.
       thread.Presentation.SetSkin(this);
-      // Called last, once the entry form, controls, size and skin are all in place.
+      // Needs cpoTabs, which only exists once InitializeComponent has run.
+      ConfigureMenuResumo();
+      // Called last, once the entry form, controls, size, skin and menu are all in place.
       ConfigureComponentHandler();
     }
     
@@ -502,9 +593,130 @@
         componBrabevexFrm.Dispose();
         componBrabevexFrm = null;
       }
+      // The menu is not a child control of cpoTabs, so it has to be released explicitly.
+      if ((cpoMenuResumo != null)) {
+        cpoMenuResumo.Dispose();
+        cpoMenuResumo = null;
+      }
       // Passes true to the Dispose(bool) overload, the Windows Forms path for explicit disposal,
-      // so the form's own resources are released after the entry form.
+      // so the form's own resources are released after the entry form and the menu.
       Dispose(true);
+    }
+
+    private void ConfigureMenuResumo() {
+      cpoMenuCopiarResumo = new System.Windows.Forms.ToolStripMenuItem("Copiar resumo da proposta");
+      cpoMenuCopiarResumo.Click += new System.EventHandler(cpoMenuCopiarResumo_Click);
+      cpoMenuResumo = new System.Windows.Forms.ContextMenuStrip();
+      cpoMenuResumo.Items.Add(cpoMenuCopiarResumo);
+      cpoMenuResumo.Opening += new CancelEventHandler(cpoMenuResumo_Opening);
+      cpoTabs.ContextMenuStrip = cpoMenuResumo;
+    }
+
+    private void cpoMenuResumo_Opening(object sender, CancelEventArgs e) {
+      // Clipboard.SetText rejects an empty string, so there must be something to copy.
+      cpoMenuCopiarResumo.Enabled = GetResumo().Length > 0;
+    }
+
+    private void cpoMenuCopiarResumo_Click(object sender, System.EventArgs e) {
+      try {
+        System.Windows.Forms.Clipboard.SetText(GetResumo());
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // Another program is holding the clipboard.
+        System.Windows.Forms.MessageBox.Show(this, "Falha ao copiar o resumo da proposta. Tente novamente.", Text);
+      }
+    }
+
+    /// <summary>
+    /// Builds the whole summary, one section per tab, headed by the text of the tab itself.
+    /// </summary>
+    private string GetResumo() {
+      StringBuilder resumo = new StringBuilder();
+      AppendSecao(resumo, cpoTab1.Text, GetResumoProposta());
+      AppendSecao(resumo, cpoTabUnidadeDadosBasicos.Text, GetResumoUnidade());
+      AppendSecao(resumo, cpoTabUnidadeDadosReserva.Text, GetResumoReserva());
+      AppendSecao(resumo, cpoTabValores.Text, GetResumoValores());
+      AppendSecao(resumo, cpoTabRecebimentos.Text, GetResumoLista(dgRecebimentos));
+      AppendSecao(resumo, cpoTabContrato.Text, GetResumoContrato());
+      AppendSecao(resumo, cpoTabPartesInteressadas.Text, GetResumoLista(dgParticipacoesClientes));
+      return resumo.ToString();
+    }
+
+    private void AppendSecao(StringBuilder resumo, string titulo, string linhas) {
+      if (linhas.Length == 0) {
+        return;
+      }
+      if (resumo.Length > 0) {
+        resumo.AppendLine();
+      }
+      resumo.AppendLine(LimparRotulo(titulo));
+      resumo.Append(linhas);
+    }
+
+    private void AppendCampo(StringBuilder linhas, System.Windows.Forms.Label rotulo, System.Windows.Forms.TextBox campo) {
+      AppendLinha(linhas, rotulo.Text, campo.Text.Trim());
+    }
+
+    /// <summary>
+    /// Writes a lookup field with the text of its PF label. An empty text box means no line, even
+    /// if the PF label still holds some text.
+    /// </summary>
+    private void AppendReferencia(StringBuilder linhas, System.Windows.Forms.Label rotulo, 
+        System.Windows.Forms.TextBox campo, System.Windows.Forms.Label rotuloPF) {
+      string valor = campo.Text.Trim();
+      string complemento = rotuloPF.Text.Trim();
+      if (valor.Length > 0 && complemento.Length > 0) {
+        valor = valor + " - " + complemento;
+      }
+      AppendLinha(linhas, rotulo.Text, valor);
+    }
+
+    private void AppendLinha(StringBuilder linhas, string rotulo, string valor) {
+      if (valor.Length > 0) {
+        linhas.Append(LimparRotulo(rotulo)).Append(": ").AppendLine(valor);
+      }
+    }
+
+    /// <summary>
+    /// Drops the mnemonic mark and the trailing colon of a caption; "&amp;&amp;" becomes one "&amp;".
+    /// </summary>
+    private string LimparRotulo(string rotulo) {
+      return Regex.Replace(rotulo, "&(.)", "$1").Trim().TrimEnd(':', ' ');
+    }
+
+    /// <summary>
+    /// Writes a list as tab-separated rows under its column captions, or nothing if it is empty.
+    /// </summary>
+    private string GetResumoLista(System.Windows.Forms.ListView lista) {
+      StringBuilder linhas = new StringBuilder();
+      if (lista.Items.Count > 0) {
+        AppendColunas(linhas, lista, null);
+        foreach (System.Windows.Forms.ListViewItem item in lista.Items) {
+          AppendColunas(linhas, lista, item);
+        }
+      }
+      return linhas.ToString();
+    }
+
+    /// <summary>
+    /// Writes one row of the list, or the column captions when item is null. Zero-width columns
+    /// are hidden from the user and are skipped.
+    /// </summary>
+    private void AppendColunas(StringBuilder linhas, System.Windows.Forms.ListView lista, System.Windows.Forms.ListViewItem item) {
+      string separador = "";
+      for (int i = 0; i < lista.Columns.Count; i++) {
+        if (lista.Columns[i].Width == 0) {
+          continue;
+        }
+        string valor = "";
+        if (item == null) {
+          valor = lista.Columns[i].Text;
+        } else if (i < item.SubItems.Count) {
+          valor = item.SubItems[i].Text;
+        }
+        linhas.Append(separador).Append(valor);
+        separador = "\t";
+      }
+      linhas.AppendLine();
     }
   }
 }
